A list value can lose track of the attribute definition it belongs to. If its definition id changes, either by assignment or by loading, the definition object read earlier is still returned. If a definition is attached before it has been stored, the value keeps id 0 and is saved as belonging to nothing.

The id and the object should always agree. A value should pick up its definition's id once there is one, and saving should be refused with false until then. Callers should also be able to create a value for a definition object, and look one up by it, without handling ids.

The link to the definition lives in two places: the `attributeDefinitionId` field, which is the stored column, and the `attributeDefinition` field, which is a cache. Everything wrong here comes from those two being updated separately. Only the `AttributeDefinition` setter touches both. The `AttributeDefinitionId` setter writes the number and nothing else, and `Load` returns whatever the base returns without looking at the cache.

The first failure is a stale object. Take a value with `AttributeDefinitionId` 7 whose `AttributeDefinition` has been read once, so `ShAttributeDefinition(7)` is cached. Setting `AttributeDefinitionId = 9` changes the field to 9, but the getter only creates an object when the cache is null, so it still hands back definition 7. With the new setter, the cached object's id 7 is compared with 9, the object is dropped, and the next read creates `ShAttributeDefinition(9)`.

The same thing can happen through loading. The columns sit on private fields, so the base class probably fills them directly and never passes through the property setter. An instance whose cached definition was 7 and whose row now says 9 ends up with exactly the same disagreement. That is why the comparison also has to run after a successful `Load`, and not only in the setter.

The second failure is the opposite one. When a definition that has not been stored is assigned, its id is copied at that moment, and it is 0. If the definition is then stored and receives id 12, the value still holds 0, because nothing asks the object again. Saving the value sends 0 to the column even though the caller attached a perfectly good definition.

For this I want the id taken over late. A non-null cached definition together with a column id of 0 is precisely the waiting state, because after my change a mismatching object never survives an id assignment or a load. So one small helper can copy the definition's id whenever the column is still 0. The `AttributeDefinitionId` getter calls it, and so do the save paths. In the example above, reading the id gives 0 before the definition is stored and 12 afterwards, where today it gives 0 both times.

I considered making the id purely computed from the object and dropping the field, but the field carries the `Column` attribute and must hold the real number when the base writes the row. I also considered checking for a mismatch only inside the `AttributeDefinition` getter. That would handle 7 against 9, but it would leave an old object sitting next to an id of 0, and that pair would then be mistaken for a definition waiting for its id. Cleaning up at the points where the id changes keeps the waiting state unambiguous.

Assigning 0 needs care. If the cached definition is number 7, setting the id to 0 drops it, and the getter then returns null. If the attached definition is itself unstored, its id is also 0, the two agree, and it stays attached. I think that is right: code that copies both properties one after the other may well write the id 0 after the object, and losing the object there would bring back the very problem. Assigning null to `AttributeDefinition` remains the explicit way to detach.

Loading is stricter. Once a row has been read, the row decides. If it says 0, there is no definition, and even an unstored object attached earlier has to go. If the load returns false, nothing was read, so I leave the cache alone. An object whose id equals the loaded one is kept, which preserves whatever state the caller has in it.

Next is saving while the definition still has no id. At present `Save` for a new row goes straight to `base.Save`, and 0 is what would be stored. Either the database rejects it or the row belongs to nothing; neither is useful. `Update` already has a branch that returns false instead of going to the base, so I follow that convention and return false from both methods. A value with no definition attached at all is a different case and still goes to the base as it does now, because I have no reason to forbid it here. I do not store the definition on the caller's behalf, since a definition probably stores its own list values and the two could end up calling each other.

The filtered lookup has the same dependence on ids. `args[0]` goes into the query parameter unchanged, so a caller holding a definition must pass its id, and the loaded value then builds a second object for the same definition on first read. I let `args[0]` be either form. A definition is translated to its id for the query, and after a hit that same object becomes the cached one. The check after loading still verifies it against the row, so it cannot introduce a mismatch.

Existing lookups must not notice any of this. `ShAttributeValue` passes `AttributeDefinitionId` and `Value` and then reads `LocalizationKey`. An id is not a `ShAttributeDefinition`, so it reaches the query as it does today, with the same query name and parameter names. I read both arguments before anything else, so too few of them still throws before any query. A definition without an id cannot have stored values, so that lookup answers false without a query. The service layer forwards its own filter arguments, and whether it ever forwards its own definition type still has to be checked; such an object would be passed on untouched, as now.

For creation, a constructor taking the definition and the text is the natural counterpart. It assigns through the `AttributeDefinition` property, so it gets the id handling for free and accepts an unstored definition. It does not compete with the filter constructor, since a definition is not a `Filter`, and the one-argument constructors used by `ShAttributeDefinition` and the tests keep resolving as they do.

One thing I rely on is that `ShAttributeDefinition.Id` reflects the new id as soon as the definition is stored, and that the constructor taking an id exposes that id straight away. Both are probably so, given how the setter and the lazy getter already use the class, but they are worth confirming. If the base offers a direct insert that callers use instead of `Save`, it would bypass the late takeover, and that should be checked too.

Tests should pin down the pairs rather than the helpers. Read the definition under id 7, assign 9, and expect a definition with id 9; assign 0 and expect null. Attach an unstored definition, expect `Save` to return false, store the definition, then expect `Save` to succeed and the reloaded row to carry the definition's id. Look a value up once by id and once by object, expect the same row, and in the second case expect `AttributeDefinition` to be the very instance that was passed in.

@@ -2,9 +2,11 @@
  * Represents one stored list value of an attribute definition, kept in the
  * shared.AttributeListValue table through private fields that carry Column attributes. An instance
  * is built empty, by id, by value, or with a filter and arguments, and the filter and arguments
- * only change what Load does. The related definition is created lazily from the stored id and is
- * kept in step with that id when it is assigned. Save sends rows that already have an id to Update
- * and all other rows to the base save.
+ * only change what Load does. The related definition is created lazily from the stored id, and the
+ * two are kept in step whichever of them changes: a new or freshly loaded id drops a definition
+ * that no longer matches, and a definition attached before it was stored hands over its id as soon
+ * as it has one. Save sends rows that already have an id to Update and all other rows to the base
+ * save; both refuse a row whose attached definition is not stored yet.
  */
 namespace VelneNix.Shared.BusinessLayer.Attributes.Objects
 {
@@ -27,6 +29,10 @@
         {
             None,
 
+            /// <summary>
+            /// Finds the value of one definition by its text. The definition is given either by
+            /// its id or as a ShAttributeDefinition.
+            /// </summary>
             ByAttributeDefinitionAndValue
         }
         #endregion
@@ -66,14 +72,16 @@
 
         /// <summary>
         /// Cache behind the lazy AttributeDefinition property; it has no Column attribute, unlike
-        /// the id it mirrors.
+        /// the id it mirrors. A cached definition next to an id of 0 is one that was attached
+        /// before it was stored and whose id is still to be taken over.
         /// </summary>
         private ShAttributeDefinition attributeDefinition;
 
         private Filter filter;
 
         /// <summary>
-        /// For ByAttributeDefinitionAndValue, args[0] is the definition id and args[1] the value.
+        /// For ByAttributeDefinitionAndValue, args[0] is the definition id or the definition
+        /// itself, and args[1] the value.
         /// </summary>
         private object[] args;
 
@@ -85,8 +93,20 @@
 
         public int AttributeDefinitionId
         {
-            get { return attributeDefinitionId; }
-            set { attributeDefinitionId = value; }
+            get
+            {
+                // A definition stored after it was attached has an id by now.
+                TakeOverDefinitionId();
+
+                return attributeDefinitionId;
+            }
+            set
+            {
+                // With definition 7 cached, assigning 9 drops it, so that the next read of
+                // AttributeDefinition creates definition 9. Assigning 7 again keeps it.
+                attributeDefinitionId = value;
+                DropOutdatedDefinition();
+            }
         }
 
         public int Index
@@ -111,9 +131,9 @@
         {
             get
             {
-                // An id of 0 means no definition, so the getter returns null. With id 7 and
-                // nothing cached, it creates ShAttributeDefinition(7) once and reuses it on later
-                // reads.
+                // With an id of 0 and nothing attached there is no definition, so the getter
+                // returns null. With id 7 and nothing cached, it creates ShAttributeDefinition(7)
+                // once and reuses it until the id changes.
                 if (attributeDefinition == null
                     && attributeDefinitionId != 0)
                 {
@@ -125,7 +145,8 @@
             set
             {
                 // Assigning keeps the id column in step with the object, and null resets the id to
-                // 0.
+                // 0. A definition that is not stored yet also gives 0 here; its id is taken over
+                // later, when the id is read or the row is saved.
                 if (value != null)
                 {
                     attributeDefinitionId = value.Id;
@@ -163,6 +184,15 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Creates a value that belongs to the given definition, which may still be unstored.
+        /// </summary>
+        public ShAttributeListValue(ShAttributeDefinition attributeDefinition, string value)
+        {
+            this.AttributeDefinition = attributeDefinition;
+            this.value = value;
+        }
+
         public ShAttributeListValue(Filter filter, params object[] args)
         {
             this.filter = filter;
@@ -174,15 +204,31 @@
 
         public override bool Load()
         {
+            bool loaded;
+
             switch (this.filter)
             {
                 case Filter.ByAttributeDefinitionAndValue:
-                    // Needs at least two arguments; with fewer, indexing args throws before any
-                    // query runs.
-                    return base.Load(BY_ATTRIBUTE_DEFINITION_AND_VALUE, new KeyValuePair<string, object>(ATTRIBUTE_DEFINITION_ID, this.args[0]), new KeyValuePair<string, object>(VALUE, this.args[1]));
+                    loaded = LoadByAttributeDefinitionAndValue();
+                    break;
                 default:
-                    return base.Load();
-            }
+                    loaded = base.Load();
+                    break;
+            }
+
+            if (loaded)
+            {
+                // The loaded row decides: with an id of 0 it has no definition, not even one that
+                // was attached before and is still unstored.
+                if (attributeDefinitionId == 0)
+                {
+                    attributeDefinition = null;
+                }
+
+                DropOutdatedDefinition();
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -216,6 +262,12 @@
                 return false;
             }
 
+            // The same goes for a row whose attached definition has no id to refer to.
+            if (!HasStorableDefinition())
+            {
+                return false;
+            }
+
             return base.Update();
         }
 
@@ -228,8 +280,83 @@
             }
             else
             {
+                // Without this check the new row would be stored with a definition id of 0.
+                if (!HasStorableDefinition())
+                {
+                    return false;
+                }
+
                 return base.Save();
             }
+        }
+
+        /// <summary>
+        /// Runs the filtered lookup. When the definition was passed as an object, a loaded row
+        /// keeps that object instead of creating a second one for the same id.
+        /// </summary>
+        private bool LoadByAttributeDefinitionAndValue()
+        {
+            // Needs at least two arguments; with fewer, indexing args throws before any query
+            // runs.
+            object definitionId = this.args[0];
+            object searchedValue = this.args[1];
+            ShAttributeDefinition definition = definitionId as ShAttributeDefinition;
+
+            if (definition != null)
+            {
+                // A definition that is not stored yet cannot have stored values.
+                if (definition.Id == 0)
+                {
+                    return false;
+                }
+
+                definitionId = definition.Id;
+            }
+
+            bool loaded = base.Load(BY_ATTRIBUTE_DEFINITION_AND_VALUE, new KeyValuePair<string, object>(ATTRIBUTE_DEFINITION_ID, definitionId), new KeyValuePair<string, object>(VALUE, searchedValue));
+
+            if (loaded && definition != null)
+            {
+                attributeDefinition = definition;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies the id of an attached definition into the column while the column is still 0.
+        /// </summary>
+        private void TakeOverDefinitionId()
+        {
+            if (attributeDefinitionId == 0
+                && attributeDefinition != null)
+            {
+                attributeDefinitionId = attributeDefinition.Id;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached definition when its id differs from the one in the column.
+        /// </summary>
+        private void DropOutdatedDefinition()
+        {
+            if (attributeDefinition != null
+                && attributeDefinition.Id != attributeDefinitionId)
+            {
+                attributeDefinition = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the id column up to date before a write. False means that a definition is
+        /// attached but not stored yet; a row without any definition is accepted.
+        /// </summary>
+        private bool HasStorableDefinition()
+        {
+            TakeOverDefinitionId();
+
+            return attributeDefinition == null
+                || attributeDefinitionId != 0;
         }
         #endregion
     }
